Navigation to a parking spot dead-ends too easily. If the phone's position is not known yet, the user only sees "正在定位中..." and nothing opens. If the Baidu Map app and Baidu web navigation both fail to start, the user gets "请检索GPS设置" and is stuck. Both the car-park flow and the lend-spot flow behave this way.

When Baidu navigation cannot start, the destination should open in any other map app installed on the phone, since such an app finds the user's position itself. The existing error messages should appear only when no map app can take the destination.

Both navigation flows, NaviToCarPaking and NavitoSpotLend, work the same way. They ask for confirmation. Then they build a NaviPara whose StartPoint comes from CNApplication.mLocClient.LastKnownLocation. If that throws, they show "正在定位中..." and return. Otherwise they try OpenBaiduMapNavi, then OpenWebBaiduMapNavi, and show "请检索GPS设置" when both throw. Everything depends on Baidu getting a start point, and every failure ends in an error toast with no way forward.

The start point is only needed because the Baidu API wants one. A plain Android view intent with a geo: URI carries only the destination. Whatever map app answers it locates the user on its own. That makes it a fallback for both failure cases: position not known yet, and both Baidu entry points unavailable.

I'll put one private helper next to the navigation methods. It takes the target latitude, longitude and a label. It builds the URI "geo:{lat},{lng}?q={lat},{lng}({label})" with the label passed through Android.Net.Uri.Encode, wraps it in an Intent with Intent.ActionView, and asks ResolveActivity against Forms.Context.PackageManager whether anything can handle it. If nothing can, it returns false. Otherwise it calls StartActivity on Forms.Context and returns true. The whole body sits in a try/catch that returns false, in keeping with how the file already treats the Baidu calls. I refer to Android.Net.Uri by its full name instead of adding a using. With `using System` at the top, a bare Uri would be ambiguous with System.Uri.

The helper takes lat and lng as object and converts them with Convert.ToDouble inside its own try. NaviToCarPaking passes park.lat and park.lng directly, while NavitoSpotLend already runs spot.lat and spot.lng through Convert.ToDouble. Converting inside the helper serves both callers. It also covers the case where the spot's coordinates cannot be converted at all. In that case the original NaviPara construction lands in the "正在定位中..." catch for the wrong reason. The fallback conversion fails the same way, the helper returns false, and the user sees exactly the toast shown today.

The numbers go into the URI through string.Format with CultureInfo.InvariantCulture. On a phone set to a locale with a comma decimal separator, plain formatting would produce something like "geo:24,48,118,09", which no map app can parse. The parsing side stays as it is. Convert.ToDouble still uses the current culture just as the existing code does, so the values reaching the helper are the same ones Baidu would get.

In each method the two catch blocks change in the same way. The existing ShowError call now runs only when the helper returns false. In the location catch the early return stays, so Baidu is still never started without a start point. I update the comment there to say that, and the comment on the last catch says the other map app is the last resort. The header comment at the top of the class says the flows "show an error if both fail", which stops being the whole story, so I rewrite that sentence to describe the fallback. Baidu stays first in line. The geo intent is tried only where the code would otherwise show an error, so users whose navigation works today see no difference.

A concrete case: a car park at lat 24.48, lng 118.09 with address "中山路", right after app start, before the location client has a fix. Today LastKnownLocation throws, the catch shows "正在定位中..." and nothing else happens. With the fallback, the helper builds geo:24.48,118.09?q=24.48,118.09(…) with the address percent-encoded, and the installed map app opens on that point. The same car park on a phone that has neither the Baidu app nor a usable browser fallback, and no other map app, gets the same result as today. Both Baidu calls throw, ResolveActivity returns null, the helper returns false, and "请检索GPS设置" appears.

Both callers run inside the BeginInvokeOnMainThread lambda after awaiting ConfirmAsync, so the continuation is back on the UI thread and StartActivity is called from there, as the Baidu calls already are. Forms.Context is the same context those calls already receive, probably the main activity, so no NewTask flag is needed.

Nothing public changes. The constructor, the CNServiceInterface members and their signatures stay as they are. Test code that registers CNWebserviceUtils_Android with DependencyService keeps compiling and resolving the same type. GetLendSpotsResult, QueryArriveBusInfo, HideSystemKeyBoard and SubmitFeedback are untouched.

A test should pin down the URI format under a culture with a comma decimal separator, so that the numbers stay dot-separated. It should check that a label with spaces or parentheses is encoded and does not break the q parameter. On a device, it should confirm that the toast texts still appear unchanged when no map app resolves the intent, and that a working Baidu app is still preferred over the fallback.

@@ -4,8 +4,10 @@
  * to a WebserviceUtils client that the constructor creates. The two navigation methods share one
  * flow on the main thread. They ask the user to confirm, then build Baidu navigation parameters
  * from the location client's last known position to the target coordinates. They try app
- * navigation first, then web navigation, and show an error if both fail. SubmitFeedback posts on a
- * background task and, after a successful submit and the user's choice to leave, broadcasts a
+ * navigation first, then web navigation. When the position is not known yet or both fail, they
+ * hand the target to any other installed map app and show an error only if none can take it.
+ * SubmitFeedback posts on a background task and, after a successful submit and the user's choice
+ * to leave, broadcasts a
  * MessagingCenter message.
  */
 using System;
@@ -88,8 +90,13 @@
                     }
                     catch
                     {
-                        Device.BeginInvokeOnMainThread(() => {Acr.UserDialogs.UserDialogs.Instance.ShowError("正在定位中...",1);return; });
-                        // Leaves the lambda so that no navigation starts without a start point.
+                        // Without a start point Baidu cannot navigate, but another map app finds
+                        // the user's position itself; the error shows only if none is installed.
+                        if (!OpenInOtherMapApp(park.lat, park.lng, park.address))
+                        {
+                            Device.BeginInvokeOnMainThread(() => {Acr.UserDialogs.UserDialogs.Instance.ShowError("正在定位中...",1);return; });
+                        }
+                        // Leaves the lambda so that no Baidu navigation starts without a start point.
                         return;
                     }
                     try
@@ -107,8 +114,12 @@
                         }
                         catch
                         {
-                            // Reached only when both navigation calls throw.
-                            Device.BeginInvokeOnMainThread(() => { Acr.UserDialogs.UserDialogs.Instance.ShowError("请检索GPS设置", 1); return; });
+                            // Reached only when both navigation calls throw; another map app is
+                            // the last resort before the error.
+                            if (!OpenInOtherMapApp(park.lat, park.lng, park.address))
+                            {
+                                Device.BeginInvokeOnMainThread(() => { Acr.UserDialogs.UserDialogs.Instance.ShowError("请检索GPS设置", 1); return; });
+                            }
                         }
                     }
                 }
@@ -133,7 +144,10 @@
                         };
                     }
                     catch{
-                        Device.BeginInvokeOnMainThread(() => { Acr.UserDialogs.UserDialogs.Instance.ShowError("正在定位中...", 1); return; });
+                        if (!OpenInOtherMapApp(spot.lat, spot.lng, spot.parkAddress))
+                        {
+                            Device.BeginInvokeOnMainThread(() => { Acr.UserDialogs.UserDialogs.Instance.ShowError("正在定位中...", 1); return; });
+                        }
                         return;
                     }
                     try
@@ -148,12 +162,41 @@
                         }
                         catch
                         {
-                            Device.BeginInvokeOnMainThread(() => { Acr.UserDialogs.UserDialogs.Instance.ShowError("请检索GPS设置", 1); return; });
+                            if (!OpenInOtherMapApp(spot.lat, spot.lng, spot.parkAddress))
+                            {
+                                Device.BeginInvokeOnMainThread(() => { Acr.UserDialogs.UserDialogs.Instance.ShowError("请检索GPS设置", 1); return; });
+                            }
                         }
                     }
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Opens the target in any installed map app through a geo: intent, which needs no start
+        /// point. Returns false when the coordinates do not convert, no app handles the intent or
+        /// starting it throws.
+        /// </summary>
+        bool OpenInOtherMapApp(object lat, object lng, string label)
+        {
+            try
+            {
+                // Invariant formatting keeps the decimal point a dot whatever the phone's locale.
+                var uri = Android.Net.Uri.Parse(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "geo:{0},{1}?q={0},{1}({2})", Convert.ToDouble(lat), Convert.ToDouble(lng), Android.Net.Uri.Encode(label ?? string.Empty)));
+                var intent = new Intent(Intent.ActionView, uri);
+                if (intent.ResolveActivity(Forms.Context.PackageManager) == null)
+                {
+                    return false;
+                }
+                Forms.Context.StartActivity(intent);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void SubmitFeedback(FeedbackItem item)
